Dashboard chart labels can repeat. A custom range of about a month that crosses into the next month shows the same day number twice, for example "15" for both 15 Jan and 15 Feb. A range of exactly one year shows "Jan" at both ends. A week range that ends at midnight shows "Mon" twice. A repeated label makes the chart misleading and can make points hard to tell apart. Every label in a chart should be unique and readable on its own. The number and order of slots must stay exactly as they are, so each label still lines up with its data point.

Two builders produce the chart categories. GenerateCategoriesByDateRange looks at the fractional TotalDays between the two dates. Up to 7 days it steps one day at a time and prints "ddd". Up to 31 days it steps by days and prints only date.Day. Up to 365 days it steps with AddMonths(1) and prints "MMM". Beyond that it steps by years and prints "yyyy". GenerateCategoriesByFilter does the same per preset, and its Month and LastMonth cases also print only the day number. The comment in the Month case already admits that a range crossing a month boundary can repeat labels.

The cause is that each format leaves out the next larger unit. A day number is unique only within one month, a month name only within one year, and a weekday name only within seven consecutive days. The branch bounds allow each unit to spill over. Because the loops compare with date <= endDate, a span of exactly 31 days gives 32 day slots, exactly 365 days can give 13 month slots, and exactly 7 days gives 8 weekday slots. Year labels from consecutive AddYears steps can never repeat, so that branch is fine.

Here are concrete values. For 15 Jan 00:00 to 15 Feb 00:00, daysDiff is 31, so the day branch runs and gives 32 labels: "15" to "31", then "1" to "15". "15" appears twice. With the new lines, the same 32 slots become "15 Jan" … "31 Jan", "1 Feb" … "15 Feb". For 1 Jan 2023 00:00 to 1 Jan 2024 00:00, daysDiff is 365, so the month branch runs and gives 13 labels, "Jan" through "Dec" and then "Jan" again. The new lines give "Jan 2023" … "Jan 2024". For Monday 3 June 2024 00:00 to Monday 10 June 2024 00:00, daysDiff is 7 and eight weekday slots come out, with "Mon" at both ends. The new lines give "Mon 3", "Tue 4", … "Mon 10".

The constraint that shapes the fix is the slot count. Both builders are called from the pipeline stats and the user revenue and deals code, and those probably pair each category with a value by position. So I must not touch the stepping. The tempting fix is to snap month slots to calendar months, or to step days from startDate.Date instead of startDate. That would change how many slots come out in some cases, for example when a timezone-adjusted start has a non-midnight time, and the series would then go out of step with the labels. So I keep the exact loop semantics (start at startDate, step, stop when past endDate) and change only the text each slot gets.

To keep this in one place, I pull the stepping into a small StepSlots helper. It takes the start, the end and a step function and returns the slot starts as a list. Three label builders then pick text from those slots. The loop condition stays date <= endDate and the starting value stays startDate, so the slots are the same values in the same order as the old loops produced. A reversed range still yields no slot, so the empty result for endDate before startDate stays.

BuildDayLabels prints bare day numbers while the first and last slot share year and month. Otherwise it prints "d MMM" for every slot. Daily slots are consecutive, so comparing the ends is enough. I switch the whole list instead of only the labels that collide, because a chart reading "28, 29, 30, 31 Jan, 1 Feb" would mix two styles. Whenever the range touches two months, every label says which month it belongs to.

BuildMonthLabels follows the same rule one level up. It keeps "MMM" while all slots share a year and uses "MMM yyyy" once they do not. That adds the year to a 200-day span running from July into January, which is clearer than a bare "Jan". AddMonths from a 31st clamps to the end of the next month and then stays on that day, but every step still advances the month by exactly one. So the labels remain a run of consecutive months and the year-based rule is sound.

BuildWeekdayLabels is the only one that decides by count instead of by calendar. Weekday names repeat only after seven slots, and an ordinary week that crosses a month boundary gains nothing from extra text. So more than seven slots switch the format to "ddd d", and seven or fewer keep "ddd". The ≤7 branch can produce at most eight slots, and two slots seven days apart always have different day numbers, so "ddd d" cannot collide there.

Quarter presets and the year branch do not change. A quarter starts on the first of a month, steps by whole months within one year and so cannot repeat a name. The year branch cannot repeat either. I still route the Month and LastMonth presets through BuildDayLabels. If their range stays inside one calendar month they print exactly the "1" … "30" they print today. If a caller ever passes a month range that crosses a boundary, the labels become unambiguous instead of repeating, as the old comment warned. The Week and LastWeek presets keep their own loops and their seven "ddd" labels.

Edge cases. For an empty slot list, BuildDayLabels and BuildMonthLabels treat zero slots as "same month" or "same year", so they never index an empty list and simply return an empty list. A single slot is trivially in one month or year and keeps the bare format. Culture handling matches today: every format goes through DateTime.ToString with the current culture, just like the existing "ddd" and "MMM" calls, so localized names work as before. Func comes from System and Select from LINQ. The file already uses LINQ on lists and DateTime without explicit usings, so implicit usings are on and no import is needed.

Comments need updating. The Month case comment about repeated labels becomes false and is rewritten to describe the new labelling. The summary of GenerateCategoriesByDateRange says a 20-day span gives "1..21 style day numbers" and that the loop adds nothing for a reversed range. I narrow the first to a span inside one month, describe the three disambiguated formats, and phrase the reversed case as no slot being produced. The summary of GenerateCategoriesByFilter gets a sentence saying the month presets share this day labelling.

Callers see no new methods, since all helpers are private static, and the public GenerateCategoriesByDateRange keeps its signature. What callers notice is only the label text, whenever day slots cross a month, month slots cross a year, or weekday slots number more than seven. In all other cases the strings are identical. The count of categories for any input is identical in every case, which is the property the series code probably relies on.

Tests should pin the three examples above, exact strings included. They should assert, for a spread of random ranges in each branch, that the category count equals the count produced by the plain stepping loop and that the labels are distinct. They should also cover a reversed range returning an empty list, a Month preset from the 1st to the 30th still giving "1" to "30", a Week preset still giving seven bare day names, and a Quarter preset still giving three bare month names.

@@ -18,7 +18,9 @@
           /// Returns one label per chart slot for a preset filter, stepping from startDate to
           /// endDate inclusive. The step is days for week and month presets, months for quarters,
           /// and a single label for Today and Yesterday. Any other enum value throws
-          /// ArgumentException.
+          /// ArgumentException. Month presets share the day labelling of
+          /// GenerateCategoriesByDateRange, so a month range that crosses a month boundary never
+          /// repeats a day number.
           /// </summary>
           private static List<string> GenerateCategoriesByFilter(
             Utils.Enums.Dashboard.DashboardFilterBy filterBy,
@@ -56,21 +58,15 @@
                     break;
 
                 case Utils.Enums.Dashboard.DashboardFilterBy.Month:
-                    // Current month - all dates
-                    for (var date = startDate; date <= endDate; date = date.AddDays(1))
-                    {
-                        // Only the day number is kept, so a range that crosses a month boundary
-                        // can repeat labels.
-                        categories.Add(date.Day.ToString()); // Just the day number (1-30/31)
-                    }
+                    // Current month - all dates. Day numbers (1-30/31) while the range stays in one
+                    // calendar month; a range that crosses a month boundary gets "31 Jan", "1 Feb"
+                    // style labels so no number repeats.
+                    categories.AddRange(BuildDayLabels(StepSlots(startDate, endDate, d => d.AddDays(1))));
                     break;
 
                 case Utils.Enums.Dashboard.DashboardFilterBy.LastMonth:
-                    // Last month - all dates
-                    for (var date = startDate; date <= endDate; date = date.AddDays(1))
-                    {
-                        categories.Add(date.Day.ToString()); // Just the day number (1-30/31)
-                    }
+                    // Last month - all dates, labelled the same way as above
+                    categories.AddRange(BuildDayLabels(StepSlots(startDate, endDate, d => d.AddDays(1))));
                     break;
 
                 case Utils.Enums.Dashboard.DashboardFilterBy.Quarter:
@@ -98,9 +94,13 @@
        /// <summary>
        /// Chooses label granularity from the span length alone. Because TotalDays is fractional, a
        /// span of 7 days and 1 hour already falls into the day-number branch. Examples: a 5-day
-       /// span gives weekday names, a 20-day span gives 1..21 style day numbers, a 200-day span
-       /// gives month names, and a 400-day span gives years. When endDate is before startDate,
-       /// daysDiff is negative, the first branch is taken and the loop adds nothing.
+       /// span gives weekday names, a 20-day span inside one month gives 1..21 style day numbers,
+       /// a 200-day span gives month names, and a 400-day span gives years. Labels never repeat:
+       /// an eighth weekday slot adds the day of the month ("Mon 3", "Mon 10"), day slots that
+       /// cross a month boundary carry the month ("31 Jan", "1 Feb"), and month slots that cross
+       /// a year boundary carry the year ("Dec 2023", "Jan 2024"). Only the label text adapts;
+       /// the number of slots follows from the stepping alone. When endDate is before startDate,
+       /// daysDiff is negative, the first branch is taken and no slot is produced.
        /// </summary>
        public List<string> GenerateCategoriesByDateRange(DateTime startDate, DateTime endDate)
         {
@@ -110,26 +110,17 @@
             if (daysDiff <= 7)
             {
                 // Day names for week
-                for (var date = startDate; date <= endDate; date = date.AddDays(1))
-                {
-                    categories.Add(date.ToString("ddd")); // Mon, Tue, Wed
-                }
+                categories.AddRange(BuildWeekdayLabels(StepSlots(startDate, endDate, d => d.AddDays(1)))); // Mon, Tue, Wed
             }
             else if (daysDiff <= 31)
             {
                 // Days for month
-                for (var date = startDate; date <= endDate; date = date.AddDays(1))
-                {
-                    categories.Add(date.Day.ToString()); // 1, 2, 3, ... 30
-                }
+                categories.AddRange(BuildDayLabels(StepSlots(startDate, endDate, d => d.AddDays(1)))); // 1, 2, 3, ... 30 or 31 Jan, 1 Feb
             }
             else if (daysDiff <= 365)
             {
                 // Months for year
-                for (var date = startDate; date <= endDate; date = date.AddMonths(1))
-                {
-                    categories.Add(date.ToString("MMM"));
-                }
+                categories.AddRange(BuildMonthLabels(StepSlots(startDate, endDate, d => d.AddMonths(1)))); // Jan, Feb or Dec 2023, Jan 2024
             }
             else
             {
@@ -156,6 +147,45 @@
                 4 => new(date.Year, 10, 1),
                 _ => DateTime.MinValue
             };
+        }
+
+        /// <summary>
+        /// Steps from startDate to endDate inclusive and returns each slot start. The number and
+        /// order of chart slots come from this stepping alone; the builders below only pick text.
+        /// </summary>
+        private static List<DateTime> StepSlots(DateTime startDate, DateTime endDate, Func<DateTime, DateTime> step)
+        {
+            var slots = new List<DateTime>();
+            for (var date = startDate; date <= endDate; date = step(date))
+            {
+                slots.Add(date);
+            }
+
+            return slots;
+        }
+
+        // Weekday names repeat only past seven slots; then the day of the month is added.
+        private static List<string> BuildWeekdayLabels(List<DateTime> days)
+        {
+            var format = days.Count > 7 ? "ddd d" : "ddd";
+            return days.Select(d => d.ToString(format)).ToList();
+        }
+
+        // Bare day numbers while all slots share one calendar month, otherwise "d MMM".
+        private static List<string> BuildDayLabels(List<DateTime> days)
+        {
+            bool sameMonth = days.Count == 0 ||
+                (days[0].Year == days[^1].Year && days[0].Month == days[^1].Month);
+            return sameMonth
+                ? days.Select(d => d.Day.ToString()).ToList()
+                : days.Select(d => d.ToString("d MMM")).ToList();
+        }
+
+        // Bare month names while all slots share one year, otherwise "MMM yyyy".
+        private static List<string> BuildMonthLabels(List<DateTime> months)
+        {
+            var format = months.Count == 0 || months[0].Year == months[^1].Year ? "MMM" : "MMM yyyy";
+            return months.Select(m => m.ToString(format)).ToList();
         }
 
         /// <summary>
